Objective lines in the mission HUD change their text silently. When a count goes from 3/5 to 4/5, nothing draws the eye, so players easily miss progress in the middle of a fight. We would like an optional short size pulse on a line whose text has just changed, settling back to normal size by itself. Only the changed line should react. Lines that appear with a new objective should not pulse, and neither should countdown timers. Duration and strength should be adjustable in the Inspector, and the effect must be off by default so existing scenes look the same.

Today a condition change ends in a single assignment: each entry of objective.texts receives objective.prefix[i] plus suffix[i]. Nothing compares the new string with the one already on screen, so the code has no notion of a line having changed. The player sees one digit swap for another and gets no other signal. The need is for that moment to be recognised and made visible.

The first design question is what to animate. Tinting the line is the obvious idea, but the suffix strings come from the conditions and probably carry rich text colour tags, which override the component's colour. A tint would then touch only the label and leave the count, the part that matters, looking the same. Scale affects the whole line whatever its markup is, so I choose a scale pulse: the line jumps to a larger size and eases back to one.

The second question is where the timing lives. A coroutine per line would be compact, but Unity refuses to start one on an inactive object, and a condition may well report while the HUD is hidden. A small list of running pulses, advanced from Update, has no such problem: a pulse begun on a hidden HUD simply waits until Update runs again. The cost is a protected virtual Update on this component. A subclass with its own Update would probably have to call the base one to get the effect, and nothing else would depend on that.

Detecting the change is a string comparison just before the assignment. Conditions may call back without altering every line they own, so a condition with two lines at "Tanks 3/5" and "Trucks 1/2" should pulse only the first when the tanks move to 4/5. Comparing per line gives exactly that, and it also makes a redundant callback with identical text invisible to the player.

The comparison alone is not enough for the initial fill. When an objective is set up, the code calls OnConditionUpdated(i) directly so the lines are filled at once. Since the lines come from a pool, a reused one still holds the previous objective's text and would look changed, while a fresh one holds whatever the prefab has. Every new objective would open with all its lines jumping. I therefore separate writing from notification: WriteLines takes a flag saying whether changes may pulse, the setup passes false, and OnConditionUpdated remains the registered callback with its signature intact.

Timers need the same flag. A countdown's text probably changes every second, so with the effect on it would throb for the whole objective and drown out the lines that report real progress. OnConditionUpdated passes false when the condition is a TimeLimitCondition. I prefer that to an extra Inspector option, because I can think of no scene where a constantly bouncing clock is wanted, and a type test keeps the decision in one place.

Take PulseDuration at 0.4 and PulseScale at 1.2, with a line reading "Tanks 3/5" whose suffix becomes "4/5". Under the present lines the text becomes "Tanks 4/5" and the scale never moves. Under the new lines the text becomes the same "Tanks 4/5", and the scale goes to 1.2 at once. After 0.1 seconds 0.3 remain, the fraction is 0.75 and the scale is 1.15; after 0.2 seconds it is 1.1; once 0.4 have passed the fraction is clamped to zero, the scale is exactly one and the entry leaves the list.

A second change can arrive while the first pulse is still running. Two entries for one line would fight over its scale, so StartPulse looks for an existing entry and restarts it instead of adding another. Each entry also keeps the duration it started with. If someone drags PulseDuration to 0 in the Inspector during play, dividing by the live field could give a meaningless scale, whereas dividing by the stored value lets the running pulse finish normally.

Pooling brings one more trap. The rewind hides lines and sets _textIndex back to 0, so a line caught in mid-pulse would be handed out again while still enlarged, and a new objective would show one oversized line for a moment. The rewind therefore returns every pulsing line to scale one and empties the list. I skip destroyed lines there and in Update, since an entry can outlive its object. Scale one as the resting size relies on pooled lines being created at that scale, which is worth confirming where they are instantiated.

Pulses use Time.deltaTime, so pausing through the time scale freezes a pulse in place and it resumes with the game. That seems right for a gameplay HUD. Unscaled time would instead let the effect finish behind a pause menu, where nobody notices it.

Compatibility rests on the default. PulseDuration starts at 0, StartPulse returns immediately in that case, the list stays empty and no scale is ever written. The string assigned to each line is the same concatenation as before. Tests that build this component set ObjectiveTextPrefab, and in one case ObjectiveText, without knowing about a duration, so they keep the effect off and see the same text. Scenes already saved with this component should pick up the same default, because the field is absent from their data.

Tests should pin down the default first: with the duration at 0, a changed count updates the text and leaves the scale at one. With a positive duration, a change should enlarge only the line whose text differs, a callback with identical text should do nothing, and the scale should return to exactly one after the duration. Two further cases deserve their own checks: a new objective beginning in mid-pulse must show all its lines at scale one, and a TimeLimitCondition update must never enlarge its line.

@@ -5,7 +5,8 @@
  * pooled lines as its condition reports and registers OnConditionUpdated, so later condition
  * changes rewrite prefix plus suffix into those same lines. A wave-start event instead replaces
  * everything with a single endless-wave line. Lines come from a pool that grows by instantiating
- * the prefab and is rewound by TurnOffAllTextField.
+ * the prefab and is rewound by TurnOffAllTextField. With a PulseDuration above zero, a line whose
+ * text changes during its objective is briefly enlarged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 	public Text ObjectiveText;
 	public GameObject ObjectiveTextPrefab;
 	public float DistanceTweak;
+
+	/// <summary>
+	/// A line whose text changes jumps to PulseScale and eases back to one over PulseDuration
+	/// seconds; a duration of 0 turns this off.
+	/// </summary>
+	public float PulseDuration = 0f;
+	public float PulseScale = 1.2f;
+
+	/// <summary>
+	/// Lines still easing back to scale one, at most one entry per line.
+	/// </summary>
+	List<Pulse> _pulses = new List<Pulse>();
+
+	class Pulse
+	{
+		public Text text;
+		public float duration;
+		public float remaining;
+	}
 
 	/// <summary>
 	/// Looked up lazily in OnObjectiveBegin; wherever both are checked, _mission wins over
@@ -75,6 +95,43 @@
 		_player = trans;
 	}
 
+	protected virtual void Update()
+	{
+		// Runs backwards so that finished entries can be removed on the way.
+		for (int i = _pulses.Count - 1; i >= 0; i--)
+		{
+			Pulse pulse = _pulses[i];
+			pulse.remaining -= Time.deltaTime;
+
+			// Lerp clamps the fraction, so the last step lands exactly on scale one.
+			if (pulse.text != null)
+				pulse.text.transform.localScale = Vector3.one * Mathf.Lerp(1f, PulseScale, pulse.remaining / pulse.duration);
+
+			if (pulse.text == null || pulse.remaining <= 0f)
+				_pulses.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges a line, or restarts its pulse if one is already running.
+	/// </summary>
+	void StartPulse(Text text)
+	{
+		if (PulseDuration <= 0f)
+			return;
+
+		Pulse pulse = _pulses.Find(p => p.text == text);
+		if (pulse == null)
+		{
+			pulse = new Pulse();
+			pulse.text = text;
+			_pulses.Add(pulse);
+		}
+		pulse.duration = PulseDuration;
+		pulse.remaining = PulseDuration;
+		text.transform.localScale = Vector3.one * PulseScale;
+	}
+
 	void EventManager_OnWaveStart(int index)
 	{
 		EndlessWave(index);
@@ -125,6 +182,13 @@
 			if (item != null)
 				item.gameObject.SetActive(false);
 		}
+		// A line hidden in mid-pulse would otherwise come back from the pool still enlarged.
+		foreach (Pulse pulse in _pulses)
+		{
+			if (pulse.text != null)
+				pulse.text.transform.localScale = Vector3.one;
+		}
+		_pulses.Clear();
 		_textIndex = 0;
 	}
 
@@ -215,15 +279,25 @@
             this.objectives.Add(objective);
 
             // Fills the lines at once instead of waiting for the condition's first change.
-            OnConditionUpdated(i);
+            // Reused lines still hold old text, so this first fill must not count as a change.
+            WriteLines(i, false);
         }
     }
 
     /// <summary>
-    /// Rewrites an objective's lines from its cached prefixes and freshly fetched suffixes; both
-    /// lists must hold at least amount entries.
+    /// Callback registered on each condition. Changed lines pulse, except those of a countdown,
+    /// which would pulse all the time.
     /// </summary>
     void OnConditionUpdated(int index)
+    {
+        WriteLines(index, !(objectives[index].condition is TimeLimitCondition));
+    }
+
+    /// <summary>
+    /// Rewrites an objective's lines from its cached prefixes and freshly fetched suffixes; both
+    /// lists must hold at least amount entries. With pulse set, lines whose text differs pulse.
+    /// </summary>
+    void WriteLines(int index, bool pulse)
     {
         Objective objective = objectives[index];
         ObjectiveConditionData data;
@@ -241,7 +315,12 @@
         for (int i = 0; i < objective.amount; i++)
         {
             // Example: prefix "Tanks " and suffix "3/5" give "Tanks 3/5".
-            objective.texts[i].text = objective.prefix[i] + suffix[i];
+            string line = objective.prefix[i] + suffix[i];
+            if (pulse && objective.texts[i].text != line)
+            {
+                StartPulse(objective.texts[i]);
+            }
+            objective.texts[i].text = line;
         }
     }
 
